The marks for masters, views, partial views and templates (display, editor and general) can only be applied bare. A helper that receives such a name inside an anonymous object, rather than as a plain string parameter, cannot say which property of that object holds it, although the file header says a few marks already store an optional name for this in AnonymousProperty. Let these six marks carry the same optional name, readable from the applied attribute. Every existing bare use must keep compiling and meaning what it does today, and the comments must say which marks can hold a name.

The header of this file splits the attributes into two groups: a few that store an optional name in AnonymousProperty, and the rest, which it calls empty markers. The master, partial view, display template, editor template, template and view marks all sit in the second group. Each of them is a sealed class with an empty body, so the compiler supplies only a parameterless constructor and nothing can be attached when the mark is applied.

That is enough when a method takes the view name directly as a string parameter. It falls short when the method takes an anonymous object and the view name is one property of it. Marking the whole object parameter as a view then says too little, because the reader of the metadata does not learn which property to look at. The name AnonymousProperty suggests that this is what the stored name on the other marks is for, so the need is probably already accepted for them.

Take a helper whose parameter is declared as [AspMvcView("view")] object options and which is called with new { view = "Details" }. Under the present lines this does not compile, since AspMvcViewAttribute has no constructor that takes one argument. The author has to fall back to the bare [AspMvcView], which records presence only. With the new constructor the same declaration compiles, and reading the attribute gives AnonymousProperty equal to "view".

The bare form is the other input to compare. Today [AspMvcMaster] on a string parameter calls the implicit parameterless constructor and leaves an attribute with no data. Afterwards it calls an explicit parameterless constructor with an empty body, and AnonymousProperty reads null. Anything that only checks whether the mark is present gets the same answer as before, and null tells a newer reader that no name was given.

The explicit parameterless constructor is not decoration. As soon as a class declares any constructor of its own, C# stops generating the default one, so adding only the string version would break every bare use and any compiled metadata that refers to the parameterless one. Each of the six classes therefore needs both constructors, even though one of them does nothing.

I considered a single constructor with an optional string parameter defaulting to null. It would be shorter, and bare uses would still compile from source. But it would replace the parameterless constructor in metadata with one that takes a string, so assemblies built earlier against the bare form would no longer find what they refer to. Two separate constructors avoid that, and they also keep a bare mark recorded with zero constructor arguments.

Another route is a settable property used as a named argument, without a new constructor. That would make these marks read differently at the point of use from the ones that already accept a name, if those take it positionally, as I expect. The property here has a private setter, so the positional form is the only way to supply the name and the value is fixed once the attribute is built.

A shared base class holding the name would remove the repetition, but it does not fit. The partial view and view marks derive from PathReferenceAttribute, while the master and template marks derive from Attribute directly. One base could not serve both groups without changing what some of them inherit from, and code that looks for path references probably depends on that. Repeating a small body six times is the cheaper choice.

For the two marks deriving from PathReferenceAttribute, the new string must not be mistaken for a path. Neither new constructor names a base constructor, so both run the parameterless base one, which must already be accessible because the empty classes compile today. The name goes into AnonymousProperty alone. Whether the base type has a string constructor of its own does not matter here, because nothing is passed up to it.

Nullability deserves care. The constructor parameter is marked [NotNull], since anyone who chooses the named form should give a real name. The property itself is left without that mark, because it does read null after the bare form, and claiming otherwise would mislead. A short summary on each property says when it is null. The annotation makes no runtime check, so an explicit null passed to the constructor is simply stored and looks the same as a bare mark, while an empty string is kept as given.

The declared targets stay as they are. Master and the three template marks remain limited to parameters, and the view and partial view marks may still go on methods as well. A name on a method has no obvious meaning, because there is no object argument for it to point into, but the compiler will accept it. Splitting the usage by constructor is not something AttributeUsage can express, so I leave that to whoever reads the metadata.

I stop at the marks whose value is the name of a master, view, partial view or template. The model type, view error and action selector marks beside them stay empty. A model type is probably not something a caller passes as a name, and suppressing a view error is a plain switch. The section mark could arguably follow later, but the need described here is about views and templates, so I do not widen it.

Two comments would become false and have to move with the code. The header says that only a few marks store a name and that the rest are empty, so it should list which kinds can hold one. The summary on the master mark calls it a marker with no members and extends that to the empty markers that follow, which stops being true both for itself and for five of the later classes. It should describe the optional name and say that the remaining marks have no members.

A test should apply each of the six marks to parameters of a small sample class, once bare and once with a name such as "view", and read them back by reflection. The bare case should give null and the named case exactly "view". For the view and partial view marks it is also worth asserting that the attribute is still a PathReferenceAttribute. Tools that read these marks may need their own change before they act on the name; that still has to be checked, and until then the name is recorded but perhaps unused.

@@ -1,8 +1,10 @@
 /*
  * Declares attribute types that carry no runtime logic; they only mark assemblies, classes,
  * methods, properties or parameters as ASP.NET MVC or Razor elements such as actions, controllers,
- * areas, views, templates and sections. A few store an optional name in AnonymousProperty; the
- * rest are empty markers, so their effect depends wholly on code that reads them from metadata.
+ * areas, views, templates and sections. The marks for actions, areas, controllers, masters, views,
+ * partial views and templates can store an optional name in AnonymousProperty, which reads null
+ * when none is given; the rest store nothing, so their effect depends wholly on code that reads
+ * them from metadata.
  */
 using System;
 using Cyravex.Annotations;
@@ -95,12 +97,27 @@
 	}
 
 	/// <summary>
-	/// Parameter-only marker with no members; applying it records nothing but its presence, and the
-	/// same holds for the empty markers that follow.
+	/// Parameter-only marker that can be applied bare or with a name. The name says which property
+	/// of an anonymous object argument holds the master; the view, partial view and template marks
+	/// below use theirs in the same way. The remaining marks below have no members, so applying
+	/// them records nothing but their presence.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcMasterAttribute : Attribute
 	{
+		public AspMvcMasterAttribute()
+		{
+		}
+
+		public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the master, or null when the mark is applied bare.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter)]
@@ -111,6 +128,19 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
 	{
+		public AspMvcPartialViewAttribute()
+		{
+		}
+
+		public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the partial view, or null when the mark is applied bare.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -121,21 +151,73 @@
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcDisplayTemplateAttribute : Attribute
 	{
+		public AspMvcDisplayTemplateAttribute()
+		{
+		}
+
+		public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the display template, or null when the mark is applied bare.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcEditorTemplateAttribute : Attribute
 	{
+		public AspMvcEditorTemplateAttribute()
+		{
+		}
+
+		public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the editor template, or null when the mark is applied bare.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcTemplateAttribute : Attribute
 	{
+		public AspMvcTemplateAttribute()
+		{
+		}
+
+		public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the template, or null when the mark is applied bare.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute
 	{
+		public AspMvcViewAttribute()
+		{
+		}
+
+		public AspMvcViewAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the view, or null when the mark is applied bare.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
